A clone run that is already going gets overwritten when the power starts again. A fairy or ad can leave the player with less time than before, and a button press throws away whatever was left. Starting the power during a run should add the new time to what remains, with the countdown and fill image showing the longer run correctly. Starts from idle stay as they are.

Every way of starting the power assigns `activeFor` outright, whether or not a run is in progress. The free path sets it to `GetDuration()/2`, or to `GetDuration() - GetDurationOnAd()` for an ad, and `StartPowerAnimation` sets it to 0. Time left is `GetDuration() - activeFor`, as the `secsActive` line shows, so each assignment discards the remainder of the current run. On the free path that can be a net loss, which is the wrong result for a reward.

With a duration of 30 and `activeFor` at 10, the player has 20 seconds left. A fairy start now sets `activeFor` to 15, leaving 15 seconds: the gift costs five. A button press at the same moment leaves 30, so the 20 are lost. I want those two cases to leave 35 and 50. Subtracting the granted seconds from `activeFor` does that, giving -5 and -20. From idle, `activeFor` must become `GetDuration()` minus the grant, which is 15 for a fairy and 0 for the button, exactly as now.

I could instead keep whichever is longer, the old remainder or the new grant. That stops the loss but still makes a reward worth nothing when plenty of time is left. Treating only the free path would also leave a trap: once a run can exceed the normal duration, a button press that resets `activeFor` to 0 would cut it short. So both paths go through one helper, and `StartPowerAnimation` keeps its name and signature. I put no cap on stacking; whether balance needs one is a separate design choice.

A negative `activeFor` suits the countdown, since `secsActive` simply gets larger, but not the image. `activeFor / GetDuration()` would be below zero, and the fill would sit empty until the extra time had passed. I therefore remember the seconds added during the run in `extraTime` and include them in both the numerator and the denominator. After the fairy example the fill is (-5 + 15) / 45, about 0.22, down from 0.33 just before, and it climbs steadily to 1 when `activeFor` reaches 30. Without an extension `extraTime` is 0 and the fraction is what it is today. It has to be cleared on each start from idle, or an earlier extension would distort the next run.

`GameManager` calls `ActivatePower(true)` and derives `nextTimeAvailable` from `getSecsActive()`. That method probably uses the same subtraction, so it should report the longer remainder. Tests should pin idle starts for button, fairy and ad at their current `activeFor`, then each of them during a run, checking that the time left grows by exactly the grant. Two grants in a row, and a fresh idle start after an extended run, would cover the accumulation and the reset of `extraTime`.

@@ -90,7 +90,8 @@
 		
 		activeFor += Time.deltaTime;
         secsActive = (int)(GetDuration() - activeFor);
-        image.fillAmount = activeFor / GetDuration();
+        // Time added during the run counts on both sides, so the fill still goes from 0 to 1.
+        image.fillAmount = (activeFor + extraTime) / (GetDuration() + extraTime);
 		CDtext.gameObject.SetActive(true);
         // This branch runs only at -60 s or less, because integer division truncates toward zero.
         if (secsActive / 60 < 0)
@@ -145,19 +146,31 @@
 			}
 		} else {
 			
-			// Fairy and ad starts skip the cooldown. Half the duration is left to run, or exactly
+			// Fairy and ad starts skip the cooldown. They are worth half the duration, or exactly
 			// GetDurationOnAd on the ad path.
+			AddRunTime(calledByAd ? GetDurationOnAd() : GetDuration()/2);
+		}
+	}
+	
+	// Seconds added to the current run after it started. Zero for a run that was not extended.
+	float extraTime = 0f;
+	
+	// Starts a run with the given seconds left, or adds them to the run in progress.
+	private void AddRunTime(float seconds) {
+		if(active) {
+			// activeFor may go below zero here. The time left is still GetDuration() - activeFor:
+			// at 10 of 30 s, 15 s more gives -5, so 35 s are left.
+			activeFor -= seconds;
+			extraTime += seconds;
+		} else {
 			active = true;
-			activeFor = GetDuration()/2;
-			if(calledByAd) {
-				activeFor = GetDuration() - GetDurationOnAd();
-			}
+			activeFor = GetDuration() - seconds;
+			extraTime = 0f;
 		}
 	}
 	
 	public void StartPowerAnimation () {
-		active = true;
-		activeFor = 0;
+		AddRunTime(GetDuration());
 	}
 	
 	public void FinishPowerAnimation () {
